Return-amount adjustment bills can only be audited, posted, un-audited or deleted one at a time, and detail rows can only be deleted singly. Someone with a day's worth of bills must send one request per bill, and a failure halfway leaves some done and some not. Please offer batch versions as business.cert.merchantth.item.batchchksure, business.cert.merchantth.item.batchdel and business.cert.merchantth.itemsub.batchdel. Each takes a comma-separated ids parameter, treats the whole list as one unit, rejects a list with no ids in it, and reports how many entries it handled. The existing single calls must behave exactly as they do now.

The audit and posting method works on exactly one bill. Once its transaction is open, it builds a DSMerchantTH from self.Params, switches on rebillstatus and passes a single id to Chksure, Sure or UnChksure before it commits. Nothing in that flow can carry a second bill, so ten bills mean ten requests and ten separate transactions. Deleting bills and deleting detail rows follow the same one-id pattern.

The extra round trips are a nuisance, but the weaker point is the lack of a common outcome. If a client loops over bills and the fourth is refused, the first three are already committed and the rest are untouched. For finance bills that share one posting date, that is an awkward state to sort out by hand. What is needed is a server-side unit that covers the whole selection.

One option is to let the existing calls accept a comma-separated value in id. I decide against it because it changes the meaning of a parameter that callers already send: an id that happens to contain a comma would suddenly be split. Separate calls with their own ids parameter leave the present contract alone, and they can return a count without altering what the single audit call returns.

Auditing, posting and un-auditing now need the same dispatch in two places. Copying the switch into a second method would invite the two to drift apart, so I move it into a private method, ChangeStates, which both the single and the batch call use. It builds the DSMerchantTH at the top, just as the present code does after opening the transaction, and then makes the same three calls with the same arguments.

ChangeStates also reports whether the status value named a real operation. Today a value of 0, or any value outside 1 to 3, falls through the switch and does nothing. The single call ignores the returned value and still commits, so nothing changes for it. The batch call counts only the true results, which means a wrong status yields a count of 0 and does not claim that bills were processed.

Take a single request with states 3 and id A1. Under the present lines the switch reaches case 3 and calls UnChksure(dbBase, "A1"), followed by the commit. Under the new lines ChangeStates receives 3 and "A1", makes that same call and returns true, and the commit follows as before. With states 0 both versions construct the DSMerchantTH, call none of its operations and commit.

Now take a batch request with states 1 and ids set to "A1, B2,,A1". The list becomes A1 and B2: spaces are trimmed, the empty part is skipped and the repeated A1 is dropped. Chksure runs for A1 and then for B2 with the same date and comment, one commit follows, and RecordCount is 2. The same list with states 0 gives a RecordCount of 0.

Dropping repeats matters more here than in an ordinary list. Posting or deleting the same bill twice within one request would at best fail on the second pass and undo the good work with it. I compare ids exactly, without folding case, because I have no ground for assuming that two spellings mean the same bill. The order of first appearance is kept, so bills are handled in the order in which the user selected them.

A list such as " , " contains characters but no id. Checking only the raw parameter would probably let it through, and the batch would then succeed while doing nothing. GetIdList therefore parses first and hands the joined result to CheckStringParams, so a list without any real entry is checked as an empty string. That reuses the error path the file already relies on for missing parameters and needs no message of its own. It also runs before the transaction opens, so a bad request never starts one.

Each batch method opens one transaction before its loop and commits once after it. If any entry throws, the commit is never reached and the using block disposes the DbBase, which is how the single methods already behave when their work fails. I add no explicit rollback, since that would bring in a convention the surrounding code does not have. A long list does hold its transaction longer than a single bill would, and that is the price of treating the selection as one unit.

I build a fresh DSMerchantTH for each bill instead of sharing one across the loop. It takes the request parameters in its constructor and may keep state between calls, and a new instance per bill gives each one the conditions it has in a single call. It still has to be checked that its methods work from the id they are passed and do not read an id out of the parameters; the explicit argument suggests that they do.

The batch delete of detail rows differs from its single counterpart in its use of a transaction. The header comment states that the detail delete goes to the DAO without a transaction being opened here, whereas the batch version has to open one if it is to be all or nothing. I need to confirm that delsub does not begin a transaction itself, because nesting could then fail or commit early. The header comment gains a sentence about the batch methods so that it still describes the file correctly.

The parameter sources follow the existing habits. The batch audit reads ids, states, date and comment from the DbObject, while the two batch deletes read ids through self.Get. The date and the comment apply to every bill in the request, which suits posting a group together; bills that need different dates still go through the single call. The new call names may also need to be granted wherever access to these interfaces is configured, and that should be checked before clients start using them.

Tests should pin down the single audit call first, with states 0, 1, 2, 3 and an unknown value, since its dispatch moves. For the batch calls I want a mixed list with blanks and a repeat, a list holding only separators that ends in the parameter error, and an unknown status that returns 0. The most important case is a list whose second bill is refused: afterwards the first bill must be unchanged in the database. The same case is worth running for the detail rows, because that is where the added transaction is new.

@@ -4,7 +4,9 @@
  * Business. Deleting a whole bill and changing its status are delegated to DSMerchantTH, built
  * from the request parameters. Save, Del, ChkAndSure and SelMchAdd wrap their work in a
  * transaction on their own DbBase. The detail save, delete and clear and the batch adjustment call
- * the DAO without opening one here.
+ * the DAO without opening one here. BatchDel, BatchChkAndSure and BatchDelSub take a
+ * comma-separated ids list, handle all of it in one transaction and return the number of entries
+ * handled as RecordCount.
  */
 using Cloud.Public;
 using Cloud.Public.Entity;
@@ -16,6 +18,7 @@
 using Business = BRARINO.Finance.DataAccess.DAMerchantTh;
 
 using System;
+using System.Collections.Generic;
 
 namespace BRARINO.Finance.BusinessLogic
 {
@@ -155,6 +158,28 @@
             }
         }
 
+        [ApiAttr("business.cert.merchantth.item.batchdel", "批量删除单据")]
+        public CloudDataEntity BatchDel()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                List<string> ids = GetIdList("单据编号", self.Get("ids").Value);
+
+                // One transaction covers the whole list, so a bill that fails keeps the others.
+                dbBase.BeginTransaction();
+                foreach (string id in ids)
+                {
+                    DSMerchantTH dsMerchantTH = new DSMerchantTH(self.Params);
+                    dsMerchantTH.Del(dbBase, id);
+                }
+                dbBase.Commit();
+
+                result.RecordCount = ids.Count;
+            }
+            return result;
+        }
+
         [ApiAttr("business.cert.merchantth.itemlist.edit", "批量调整")]
         public void SubListEdit()
         {
@@ -184,29 +209,39 @@
                 self.CheckStringParams("单据编号", id);
 
                 dbBase.BeginTransaction();
-                DSMerchantTH ldsBack = new DSMerchantTH(self.Params);
-                switch (rebillstatus)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        //审核单据
-                        ldsBack.Chksure(dbBase, id, date, comment);
-
-                        break;
-                    case 2:
-                        //登账单据
-                        ldsBack.Sure(dbBase, id, date, comment);
-
-                        break;
-                    case 3:
-                        //未审核单据
-                        ldsBack.UnChksure(dbBase, id);
-
-                        break;
-                }
-                dbBase.Commit();
-            }
+                ChangeStates(dbBase, rebillstatus, id, date, comment);
+                dbBase.Commit();
+            }
+        }
+
+        [ApiAttr("business.cert.merchantth.item.batchchksure", "批量审核登帐单据")]
+        public CloudDataEntity BatchChkAndSure()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                DbObject dbo = self.GetDbObject;
+                // The states values are those of ChkAndSure. The date and comment apply to every
+                // bill in the list.
+                int rebillstatus = dbo.GetInt32("states");
+                DateTime date = dbo.GetDateTime("date");
+                string comment = dbo.GetString("comment");
+                List<string> ids = GetIdList("单据编号", dbo.GetString("ids"));
+
+                int count = 0;
+                dbBase.BeginTransaction();
+                foreach (string id in ids)
+                {
+                    if (ChangeStates(dbBase, rebillstatus, id, date, comment))
+                    {
+                        count++;
+                    }
+                }
+                dbBase.Commit();
+
+                result.RecordCount = count;
+            }
+            return result;
         }
 
         [ApiAttr("business.cert.merchantth.selmch.add", "添加选择的客户")]
@@ -269,6 +304,28 @@
             }
         }
 
+        [ApiAttr("business.cert.merchantth.itemsub.batchdel", "批量删除明细")]
+        public CloudDataEntity BatchDelSub()
+        {
+            CloudDataEntity result = new CloudDataEntity();
+            using (DbBase dbBase = self.GetDbBase())
+            {
+                // Here ids names detail rows, not bills.
+                List<string> ids = GetIdList("明细编号", self.Get("ids").Value);
+
+                Business business = new Business();
+                dbBase.BeginTransaction();
+                foreach (string id in ids)
+                {
+                    business.delsub(dbBase, id);
+                }
+                dbBase.Commit();
+
+                result.RecordCount = ids.Count;
+            }
+            return result;
+        }
+
         [ApiAttr("business.cert.merchantth.itemsub.clear", "清空明细")]
         public void ClearSub()
         {
@@ -281,5 +338,46 @@
                 business.clearSub(dbBase, id);
             }
         }
+
+        // Runs one status change on one bill inside the caller's transaction. Returns false when
+        // the states value names no operation.
+        private bool ChangeStates(DbBase dbBase, int rebillstatus, string id, DateTime date, string comment)
+        {
+            DSMerchantTH ldsBack = new DSMerchantTH(self.Params);
+            switch (rebillstatus)
+            {
+                case 1:
+                    //审核单据
+                    ldsBack.Chksure(dbBase, id, date, comment);
+                    return true;
+                case 2:
+                    //登账单据
+                    ldsBack.Sure(dbBase, id, date, comment);
+                    return true;
+                case 3:
+                    //未审核单据
+                    ldsBack.UnChksure(dbBase, id);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Splits a comma-separated id list, skipping blanks and repeats and keeping the order. A
+        // list without any id raises the usual parameter error.
+        private List<string> GetIdList(string title, string ids)
+        {
+            List<string> list = new List<string>();
+            foreach (string part in (ids ?? string.Empty).Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !list.Contains(id))
+                {
+                    list.Add(id);
+                }
+            }
+            self.CheckStringParams(title, string.Join(",", list));
+            return list;
+        }
     }
 }
